Callers that need to run several statements in a row, such as a set of inserts or an upgrade script, must call `ExecuteNonQuery` once per statement. They also write their own loop, add up the counts and work out which statement failed, because the log shows only the failing SQL. The manager should accept a whole list of statements and return the total number of affected rows. It should log the position of any statement that fails. Callers should be able to choose, through `ContinueOnError`, whether a failure stops the batch or is skipped, and then read `LastBatchFailedCount` to see how many statements failed.

Today the manager exposes two entry points: `ExecuteNonQuery(string)`, which hands one statement to `DbHelperFirebird.ExecuteSql` and returns its affected-row count, and `ExecuteDataSet(string)`, which goes through `DbHelperFirebird.Query`. Both catch any exception, write it through `SaveLog` and rethrow with `throw ex`. There is nothing for a sequence of statements. The callers I know of already issue `CREATE`, `INSERT` and `DROP` one call at a time, and anything that runs a script has to repeat the same loop and summing by hand.

That hand-written loop has one real weakness. When the fifth of twenty statements fails, `SaveLog` records the SQL text and the exceptions, but nothing says where in the batch the statement sat. If the same statement text appears twice in a script, the log cannot tell the two apart. A batch entry point inside the manager can log that position because it knows the index.

I will add two overloads of `ExecuteNonQuery`: one taking `string[]` and one taking `ArrayList`. `System.Collections` is already imported, and `ArrayList` fits the older API style of the file, which still uses `ConfigurationSettings`. Keeping the name `ExecuteNonQuery` means the batch reads like the single-statement call and returns the same kind of value, an affected-row count, now summed. Existing calls pass a `string`, so overload resolution still picks the original method and they behave exactly as before. The `ArrayList` overload converts with `ToArray(typeof(string))` and delegates to the array version, so only one loop exists. A list that holds something other than strings fails that cast with an `InvalidCastException` before any statement runs, which I think is the right time to fail.

Each statement still goes through `DbHelperFirebird.ExecuteSql` individually, because that is the only execution call this class has. The statements are therefore not atomic. Each one is probably committed by the helper on its own, so when the batch stops at a failure, the earlier statements stay applied. I state this in the doc comment rather than suggest a transaction. Wrapping the batch in one would need a different helper call, and this class has no existing use of one that I can lean on.

The option the task asks for is what happens on failure. By default the batch stops: the failing statement is logged with its index, the failure counter becomes one, and the exception is rethrown with `throw ex`, the same style as the single-statement path. When `ContinueOnError` is true, the failure is logged and counted and the loop moves on. The return value then counts only rows affected by the statements that succeeded. `LastBatchFailedCount` tells the caller how many statements were skipped that way.

Both settings live in ordinary instance fields, not on the helper. This is worth saying because `ConnectionString` is backed by a static on `DbHelperFirebird`, and its comment warns that setting it affects every instance. I do not want `ContinueOnError` to leak between managers in the same way. The counter is reset to zero at the start of every batch, so it always describes the most recent call. It is also reset when the `ArrayList` overload receives null.

For logging, the existing two-argument `SaveLog` becomes a thin wrapper that calls a new three-argument `SaveLog` with an index of -1. The three-argument version writes the same lines in the same order as today. Only when the index is zero or greater does it add one extra line, "Batch Index：" followed by the zero-based position, right after the "Sql：" line. Single-statement failures from `ExecuteNonQuery(string)` and `ExecuteDataSet` therefore produce exactly the log they produce now. Batch failures produce one extra line that places the statement.

There are a few edge cases. A null array or null `ArrayList` is treated as an empty batch and returns 0 with a failure count of 0. Entries that are null or only whitespace are skipped rather than sent to the server. A script built by splitting on a separator often ends with an empty piece, and sending it would only raise a server error. Skipped entries are neither executed nor counted as failures, but the index logged for later statements is still their position in the original list. That way the log matches what the caller passed in.

To make this concrete, take the array of two statements "INSERT INTO t VALUES ('A1', 5)" and "INSERT INTO t VALUES ('B2', 7)". Today the caller makes two calls and adds 1 and 1 itself. With the new overload, one call returns 2 and `LastBatchFailedCount` is 0.

Now take three statements where index 1 names a missing table. With the default setting, statement 0 runs, statement 1 throws, the log shows "Batch Index：1", the failure count is 1, statement 2 never runs and the exception reaches the caller. With `ContinueOnError` set to true, statements 0 and 2 run, the call returns their combined count, and `LastBatchFailedCount` is 1.

Tests should cover several points: the summed return value for an all-good batch; that the default mode throws and leaves later statements unexecuted; that continue mode returns the partial sum and reports one failure; that blank entries are skipped without counting as failures; and that the counter is reset on the next batch. Adding the overloads also makes a bare `ExecuteNonQuery(null)` literal ambiguous at compile time. Every existing caller passes a string expression, so nothing current is affected.

Outside these places, nothing else needs to change. The existing single-statement methods, their exceptions and their log text all stay as they are. The class gains two overloads and two properties, and the private log helper gains the optional index line used only by batches.

@@ -35,6 +35,27 @@
 			get{ return DbHelperFirebird.connectionString; }
 			set{ DbHelperFirebird.connectionString = value; }
 		}
+
+		private bool continueOnError = false;
+		private int lastBatchFailedCount = 0;
+
+		/// <summary>
+		/// 批量执行时遇到错误是否继续执行后续语句（默认false：遇错即抛出）。
+		/// Instance setting; unlike ConnectionString it does not affect other managers.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get{ return continueOnError; }
+			set{ continueOnError = value; }
+		}
+
+		/// <summary>
+		/// 最近一次批量执行中失败的语句数
+		/// </summary>
+		public int LastBatchFailedCount
+		{
+			get{ return lastBatchFailedCount; }
+		}
 		#endregion
 
 		#region 私有方法
@@ -44,11 +65,26 @@
 		/// <param name="ex"></param>
 		/// <param name="strSql"></param>
 		private void SaveLog(Exception ex,string strSql)
+		{
+			SaveLog(ex,strSql,-1);
+		}
+
+		/// <summary>
+		/// 保存日志，批量执行时同时记录语句在批次中的序号
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="strSql"></param>
+		/// <param name="index">批次中的序号（从0开始），单条执行时为-1</param>
+		private void SaveLog(Exception ex,string strSql,int index)
 		{
 			//写入日志
 			Log.GetIns().WriteEventLog("▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼",Log.LogTypeEnum.sql);
 			// The whole statement, including any inline literal values, is written to the log.
 			Log.GetIns().WriteEventLog("Sql：" + strSql,Log.LogTypeEnum.sql);
+			if(index >= 0)
+			{
+				Log.GetIns().WriteEventLog("Batch Index：" + index.ToString(),Log.LogTypeEnum.sql);
+			}
 			Log.GetIns().WriteEventLog("Error Msg：" + ex.GetBaseException().Message,Log.LogTypeEnum.sql);
 			// Base-exception message and stack come first; the outer exception's message, source
 			// and stack follow after the "Ect：" marker.
@@ -84,6 +120,64 @@
 		}
 		#endregion
 
+		#region 批量执行SQL语句，返回影响的记录总数
+		/// <summary>
+		/// 依次执行一组SQL语句，返回影响的记录总数。
+		/// 语句逐条执行，不在同一事务中；空语句被跳过。
+		/// ContinueOnError为false时遇错即抛出，之前已执行的语句不会回滚；
+		/// 为true时记录日志并继续，失败数见LastBatchFailedCount。
+		/// </summary>
+		/// <param name="sqlList"></param>
+		/// <returns></returns>
+		public int ExecuteNonQuery(string[] sqlList)
+		{
+			int total = 0;
+			lastBatchFailedCount = 0;
+			if(sqlList == null)
+			{
+				return total;
+			}
+			for(int i = 0; i < sqlList.Length; i++)
+			{
+				string strSql = sqlList[i];
+				if(strSql == null || strSql.Trim().Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					total += DbHelperFirebird.ExecuteSql(strSql);
+				}
+				catch(Exception ex)
+				{
+					//写入日志
+					SaveLog(ex,strSql,i);
+					lastBatchFailedCount++;
+					if(!continueOnError)
+					{
+						throw ex;
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 依次执行ArrayList中的SQL语句，返回影响的记录总数
+		/// </summary>
+		/// <param name="sqlList"></param>
+		/// <returns></returns>
+		public int ExecuteNonQuery(ArrayList sqlList)
+		{
+			if(sqlList == null)
+			{
+				lastBatchFailedCount = 0;
+				return 0;
+			}
+			return ExecuteNonQuery((string[])sqlList.ToArray(typeof(string)));
+		}
+		#endregion
+
 		#region 执行SQL语句，返回DataSet
 		/// <summary>
 		/// 执行SQL语句，返回DataSet
